The tests for the init-params editor only feed it well-formed lists, so three awkward inputs go unchecked. An empty hidden field should give no rows rather than one blank row, and Delete and Update should leave it empty. A value that contains '=' should keep that sign and survive a rewrite of the field. A ctlbridge name with no element behind it should still start the app with an empty grid and report the problem through MessageBox. These are the inputs a host page is most likely to get wrong, and each should be pinned down by a test.

Every test goes through Start. It adds an element named "bridge" to the shared document, sets its value to the list, and starts App with ctlbridge set to "bridge". The checks then read the grid and the text block, and they read the field back after button clicks or property edits. The inputs are all tidy. There are simple name=value items, one quoted item with a comma inside, and a repeated name. The failures covered are a non-row selection making Delete throw and the bridge being switched off entirely, which makes HtmlPage.Document throw. The rules a host page most often breaks are never exercised.

The first gap is an empty field. A parser that splits the value on commas gets a single empty item from "". Unless it treats empty input as no list, it probably builds one row with a blank name and blank value. The text block would then show "=" or a stray separator, and Update would write that back into the field. The field starts empty on a page that has no parameters yet, so an empty grid is what the user should see. The test should also show that Delete, with nothing selected and nothing to delete, and Update both leave the field exactly "".

The second gap is a value that holds '=' itself, such as padded encoded data or a small expression. Only the first sign separates name from value. A parser that splits on every sign would cut the value short or throw the extra pieces away. I want "a=x=y,b==" to give rows a and b, with values "x=y" and "=", and the text block to repeat the input unchanged. Rewriting matters just as much. Setting b's Value to "z=" must produce "a=x=y,b=z=" in the field. This also checks that the rebuild does not quote or escape the sign.

The third gap is a ctlbridge name that points at nothing. The current helper cannot reach this case. Start always uses "bridge", and the static document keeps the element from earlier tests, so Start(null) with the bridge enabled would still find an old field. To test the missing case I give Start a second parameter, the field name, defaulting to "bridge". The name is used both for AddElement and for the ctlbridge entry. Existing calls pass only the list, so they behave as before, including the Start(null) call in the error test, which still runs with the bridge disabled. A name that no test ever adds, "absent", makes the lookup come back empty.

For that missing field I expect the same behaviour the error test already asks for when the document cannot be reached: an empty grid, with the reason written through MessageBox. I assert only the "MessageBox:" prefix and not an exception type. A missing element could reasonably come out as a null result or as a thrown error inside the app, and the test should not fix which. What matters is that the user is told and the page still loads. As in the existing error test, Console.Error is swapped for a StringWriter and restored in finally, because the stub MessageBox only reports by writing there.

I considered folding these cases into the existing tests as extra steps. That would make one failure hide the next, and the error test already restores global state in a particular order. Separate tests keep each input's expectation readable. They also don't depend on what earlier steps left in the static document. Since parallelisation is off for the assembly, the new tests share the document safely, like the old ones.

The doc comment on Start needs updating, since it now says the element replaced is "bridge". It should say the replaced element is the one with the given name, and that this same name is what ctlbridge carries. The header comment should also mention the new edge cases next to the behaviours it already lists, so the opening still describes the whole file.

There are some edge cases inside the edge cases. In the empty-field test, the field variable is set because the list is "" and not null, so reading it back is valid. In the missing-field test the list is null, so field is never touched and the test reads only the grid. For the '=' test, the value "=" on b checks that an item whose value is only the sign is not mistaken for one with no value. In the rewrite step, a trailing sign checks that nothing strips it.

To make the expected values concrete: with the current tests, the input "a=x=y,b==" is never tried, and nothing would catch a parser that returned "x" for a or dropped b. With the new test, the grid must hold exactly ["a", "b"], values "x=y" and "=", and the field after the edit must read "a=x=y,b=z=". For "", nothing today stops a single nameless row. The new test demands an empty grid, an empty text block and an unchanged empty field after both Delete and Update.

No existing assertion gets weaker. Every current call to Start behaves as before because the new parameter has a default. The new tests only add expectations about inputs that were never tried.

@@ -3,8 +3,9 @@
  * hidden field on the shared HtmlPage document, starts App with ctlbridge naming that field and
  * keeps the resulting page, while Rows and Click read the grid and fire button handlers. The tests
  * check that the grid and text block mirror the field, that edits, adds and deletes rewrite it,
- * and that errors reach standard error through Eval or MessageBox. Tests run one at a time because
- * HtmlPage, Console.Error and Application.Current are process-wide.
+ * and that errors reach standard error through Eval or MessageBox. Edge cases cover an empty
+ * field, values that hold '=' themselves and a ctlbridge name with no element behind it. Tests
+ * run one at a time because HtmlPage, Console.Error and Application.Current are process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,17 @@
         DisplayInitParamsPage page;
 
         /// <summary>
-        /// A null list skips adding the field; otherwise AddElement replaces any earlier "bridge"
-        /// element in the static document with a fresh one.
+        /// A null list skips adding the field; otherwise AddElement replaces any earlier element
+        /// of that name in the static document with a fresh one. The name defaults to "bridge"
+        /// and is also what ctlbridge carries.
         /// </summary>
-        void Start(string list) {
+        void Start(string list, string name = "bridge") {
             if (list != null) {
-                field = HtmlPage.Document.AddElement("bridge");
+                field = HtmlPage.Document.AddElement(name);
                 field.SetAttribute("value", list);
             }
             App app = new App();
-            app.Start(new Dictionary<string, string> { { "ctlbridge", "bridge" } });
+            app.Start(new Dictionary<string, string> { { "ctlbridge", name } });
             page = (DisplayInitParamsPage)app.RootVisual;
         }
 
@@ -57,6 +59,35 @@
             // With a repeated name the expected text keeps only the later value, a=2.
             Start("a=1,a=2");
             Assert.Equal("a=2", ((TextBlock)page.FindName("txtInitParams")).Text);
+        }
+
+        [Fact]
+        public void AnEmptyHiddenFieldGivesNoRowsAndStaysEmpty() {
+            // An empty value is no list at all, so it must not turn into a single nameless row.
+            Start("");
+            Assert.Empty(Rows());
+            Assert.Equal("", ((TextBlock)page.FindName("txtInitParams")).Text);
+
+            // With no rows and no selection, Delete and Update must leave the field as it was.
+            Click("btnDelete");
+            Click("btnUpdateCsv");
+            Assert.Empty(Rows());
+            Assert.Equal("", field.GetAttribute("value"));
+            Assert.Equal("", ((TextBlock)page.FindName("txtInitParams")).Text);
+        }
+
+        [Fact]
+        public void OnlyTheFirstEqualsSignSplitsNameFromValue() {
+            // Values such as padded encodings carry '=' themselves; it belongs to the value.
+            Start("a=x=y,b==");
+            Assert.Equal(new[] { "a", "b" }, Rows().Select(p => p.Name));
+            Assert.Equal("x=y", Rows()[0].Value);
+            Assert.Equal("=", Rows()[1].Value);
+            Assert.Equal("a=x=y,b==", ((TextBlock)page.FindName("txtInitParams")).Text);
+
+            // Rewriting the field after an edit must keep the inner and trailing signs too.
+            Rows()[1].Value = "z=";
+            Assert.Equal("a=x=y,b=z=", field.GetAttribute("value"));
         }
 
         [Fact]
@@ -123,5 +154,21 @@
                 Console.SetError(stderr);
             }
         }
+
+        [Fact]
+        public void ACtlbridgeNameWithNoElementGivesAnEmptyGridAndAReport() {
+            TextWriter stderr = Console.Error;
+            StringWriter reported = new StringWriter();
+            Console.SetError(reported);
+            try {
+                // No element is ever added under this name, so the lookup finds nothing; the app
+                // must still start with an empty grid and say why through MessageBox.
+                Start(null, "absent");
+                Assert.Empty(Rows());
+                Assert.Contains("MessageBox:", reported.ToString());
+            } finally {
+                Console.SetError(stderr);
+            }
+        }
     }
 }
